When an analysis is launched from the list, a wait window covers the screen while it opens. If a step fails while that window is up, for example storing the new generation date of a freshly built cube, the window is never closed. It stays over the application, and the next launch tries to show a second one. The wait window must disappear whenever a launch ends, whether it succeeded or failed, in every branch that shows it. The error itself must still surface as it does today, and successful launches must behave exactly as before.

The launch code shows WaitForm1 in eight branches. In each one it calls SplashScreenManager.ShowForm, does the work, and then calls SplashScreenManager.CloseForm as the last statement. Nothing ties the two calls together, so the closing call only runs if everything between them returns normally. Any exception in the middle skips it.

The four branches that follow a cube generation are the exposed ones. After GenCube.StartGenCube returns 1 they show the wait window, call funkcje.ZaktualizujDateGeneracji and then UruchomAnalizeOlap. The date update most likely writes to the database, so a dropped connection or a rejected statement there is an ordinary failure. It happens at an awkward moment too, because the user has just sat through a regeneration and is now left looking at a window that never goes away.

The other four branches only call UruchomAnalizeOlap between showing and closing. That method probably reports its own errors, so they are less likely to leak the window today. I still want them to follow the same rule, because their safety should not rest on how another method treats exceptions, and a branch that closes differently from its neighbours invites the same slip later.

The damage probably outlasts the first failure. An exception raised from a ribbon click normally reaches the WinForms thread handler, after which the user can carry on. The next launch then calls ShowForm while the previous wait window is still registered, and I expect the splash manager to refuse a second one. If so, one failed date update blocks every later launch until the program is restarted. I infer that from how the library usually behaves, so it is worth checking by hand, but the missing close is plain from the code either way.

The remedy is a try/finally around the work, with CloseForm in the finally block. Writing that eight times would turn already repetitive branches into something much longer, and each copy would be another chance to get the pairing wrong. I prefer one private method, UruchomZOknemOczekiwania, which owns the lifetime of the wait window. It takes the analysis, the index and a flag saying whether the cube has just been generated. With the flag set it stores the generation date before opening the analysis, and otherwise it only opens it.

I considered putting the wait window inside UruchomAnalizeOlap itself, since every branch ends there. That would leave the date update outside the protected stretch, or force that method to know about generation dates. It would also bring the wait window to any other caller of the method that does not show one now. A separate method keeps the change limited to the branches that already display WaitForm1.

ShowForm stays in front of the try block on purpose. If showing the window fails, there is nothing of ours to close, and a CloseForm call in that situation could raise its own error and hide the first one. Once ShowForm has returned, every way out of the method passes through CloseForm exactly once.

I do not want to catch anything. A catch would mean choosing a message and deciding whether to open the analysis with an unsaved date, and both would be new behaviour. With only a finally block, an exception from ZaktualizujDateGeneracji still leaves the launch code with the same type and text. The analysis still does not open in that case, exactly as now. The only difference is that the wait window is gone by the time the failure has finished unwinding.

Take a focused row with index 3 whose cube has just been built, so StartGenCube has returned 1, and suppose ZaktualizujDateGeneracji throws. Under the present lines ShowForm runs, the exception leaves the branch, and neither UruchomAnalizeOlap nor CloseForm is reached, so WaitForm1 stays up. Under the new lines the call is UruchomZOknemOczekiwania(data[3], 3, true). ShowForm runs, the same exception is raised, the finally block calls CloseForm, and the exception carries on upwards.

Now take a view for which the user answers Yes to the question about more than 100 000 rows. Today the sequence is ShowForm, UruchomAnalizeOlap, CloseForm. With the flag false the new method skips the date update and produces the same three calls in the same order. A cube still inside its validity period gives that sequence as well. For a successful regeneration the order also holds: show, store the date, open, close. One small side effect is that each branch that follows a generation now reads data[index] once after StartGenCube returns 1 instead of twice, so the date and the opened window certainly concern the same object.

The conditions around these branches stay as they are. When the user declines a refresh, File.Exists still decides between opening the existing cube and generating a new one, and a generation result other than 1 still shows no wait window. The flag has to match each branch: true in the four that follow StartGenCube, false in the four that do not. Mixing them up would either mark an old cube as fresh or leave a new one with a stale date, so that is the detail I check most carefully.

A test should pin down the failing case first: with a date update that throws, the wait window is closed afterwards, the original exception comes out, and a second launch can show the window again. A second check should confirm that a regeneration stores the date before the analysis opens, and a third that opening an existing cube or a view never touches the date. The static splash manager and the forms make this hard to automate, so a manual run with the database connection cut after generation is probably the practical way to confirm the first point.

@@ -505,6 +505,27 @@
         }
 
         /// <summary>
+        /// Opens one analysis behind WaitForm1 and closes the wait form again even when a step
+        /// fails; the exception itself is passed on to the caller. nowaKostka is true when the
+        /// cube has just been generated, and then the generation date is stored before opening.
+        /// </summary>
+        private void UruchomZOknemOczekiwania(ListAnalizyUzytk analiza, int index, bool nowaKostka)
+        {
+            // Shown before the try block: if ShowForm itself fails there is nothing to close.
+            SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
+            try
+            {
+                if (nowaKostka)
+                    funkcje.ZaktualizujDateGeneracji(analiza);
+                UruchomAnalizeOlap(analiza, index);
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
         /// Public entry point for launching analyses. The first call opens the Start grid window.
         /// Each later call takes the focused row of the current form's grid, refreshes validity
         /// days, cube path and generation date from the server, then regenerates the cube, asks the
@@ -589,12 +610,7 @@
                         {
                             if (GenCube.StartGenCube() == 1)
                             {
-                                SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-
-                                funkcje.ZaktualizujDateGeneracji(data[index]);
-                                UruchomAnalizeOlap(data[index], index);
-
-                                SplashScreenManager.CloseForm();
+                                UruchomZOknemOczekiwania(data[index], index, true);
                             }
                         }
                         else
@@ -606,12 +622,7 @@
                             {
                                 if (GenCube.StartGenCube() == 1)
                                 {
-                                    SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-
-                                    funkcje.ZaktualizujDateGeneracji(data[index]);
-                                    UruchomAnalizeOlap(data[index], index);
-
-                                    SplashScreenManager.CloseForm();
+                                    UruchomZOknemOczekiwania(data[index], index, true);
                                 }
                             }
                             else
@@ -629,30 +640,18 @@
                                     {
                                         if (GenCube.StartGenCube() == 1)
                                         {
-                                            SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-
-                                            funkcje.ZaktualizujDateGeneracji(data[index]);
-                                            UruchomAnalizeOlap(data[index], index);
-
-                                            SplashScreenManager.CloseForm();
+                                            UruchomZOknemOczekiwania(data[index], index, true);
                                         }
                                     }
                                     else if (File.Exists(data[index].CubSciezka))
                                     {
-                                        SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-                                        UruchomAnalizeOlap(data[index], index);
-                                        SplashScreenManager.CloseForm();
+                                        UruchomZOknemOczekiwania(data[index], index, false);
                                     }
                                     else
                                     {
                                         if (GenCube.StartGenCube() == 1)
                                         {
-                                            SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-
-                                            funkcje.ZaktualizujDateGeneracji(data[index]);
-                                            UruchomAnalizeOlap(data[index], index);
-
-                                            SplashScreenManager.CloseForm();
+                                            UruchomZOknemOczekiwania(data[index], index, true);
                                         }
                                     }
                                 }
@@ -660,10 +659,7 @@
                                 {
                                     // A cube still inside its validity period opens directly
                                     // behind the wait form.
-                                    SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-                                    UruchomAnalizeOlap(data[index], index);
-                                    SplashScreenManager.CloseForm();
-
+                                    UruchomZOknemOczekiwania(data[index], index, false);
                                 }
                             }
                         }
@@ -677,17 +673,12 @@
                             DialogResult result = MSG.Pytanie("Analiza zawiera więcej niż 100 000 wierszy co może powodować długi czas ładowania danych.\nCzy kontynuować ładowanie danych?");
                             if (result == DialogResult.Yes)
                             {
-                                SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-                                UruchomAnalizeOlap(data[index], index);
-                                SplashScreenManager.CloseForm();
-
+                                UruchomZOknemOczekiwania(data[index], index, false);
                             }
                         }
                         else
                         {
-                            SplashScreenManager.ShowForm(typeof(WaitForm1), false, false);
-                            UruchomAnalizeOlap(data[index], index);
-                            SplashScreenManager.CloseForm();
+                            UruchomZOknemOczekiwania(data[index], index, false);
                         }
                     }
 
